The publishing pane does not recover from a lost connection. It records whether a network is available once, when it loads, and keeps that answer for as long as it is open. If the customer or channel request fails, the user is told to try again, but the pane never asks again by itself.

The recorded network state should stay current while the pane is open. A customer or channel list that failed to load should be requested again a few seconds after the network returns, or when the user opens that list. The existing error messages should stay as they are.

The load handler assigns `IsNetworkAvailable` from `NetworkInterface.GetIsNetworkAvailable()` once, and its own comment says the value is not refreshed. A laptop opened before the wireless link is up therefore leaves false in the shared publishing options even after the link appears. A pane loaded online keeps true after the cable is pulled. Whatever reads that option later, probably the publishing path, works from an answer that may be hours old.

The second half of the problem is in the two failure branches. Both show "Connection error, please try again." with an OK button. After that the customer branch only resets the cursor, and the channel branch only clears the loading state of `cmbCustomer`. Nothing remembers that a list is still missing, so the message gives advice the pane does not help the user follow.

I treat these as one need, because the moment the network state changes is also the moment a failed request is worth repeating. The pane has to listen for availability changes, remember which list is outstanding, and connect the two. `System.Net.NetworkInformation` already supplies `NetworkInterface` here, and its `NetworkChange` class raises the event I need, so no import is required.

One alternative is to poll `GetIsNetworkAvailable` on a timer, but that works constantly for something that rarely happens. Another is to turn the OK button into Retry and Cancel. That helps only someone sitting at the dialog, does nothing for the stale flag, and changes a message users already know. I leave both dialogs alone and let opening the empty list serve as the manual retry, which is the natural thing to do with a list that did not fill.

The availability event arrives on a worker thread, while the pending flags and the forms timer belong to the UI thread. The handler therefore only posts `ApplyNetworkState` through `BeginInvoke`. If the pane is closed at that moment, `BeginInvoke` throws `InvalidOperationException`, and an unhandled exception on a worker thread could take PowerPoint down with it. I catch that one type around that one call, because by then there is nothing left to update.

`NetworkChange` events are static, so a subscription keeps the pane referenced after it is closed. I unsubscribe in `Disposed` and dispose the timer there too. I also subscribe before taking the first reading of the network, so a change that falls between the two steps still reaches the handler.

`ApplyNetworkState` queries the network again instead of using the event argument. A quick drop and return can produce two notifications on different threads, and their posts could arrive in the wrong order. Asking on the UI thread means the last post always stores the current state. If the network is away, a waiting timer is stopped.

Reloading at the instant of the event would be too eager, since an adapter usually reports itself up slightly before names resolve. A reload that fails for that reason would raise an error box the user did nothing to cause. The timer waits 3000 milliseconds and starts over when the connection flickers, so several quick returns end in one reload.

There is a timing trap in the failure branches. The dialog blocks its continuation until the user closes it, and the channel branch clears the loading state only after that. If I marked channels as pending before the dialog, a reload could start behind it and set the loading state, and closing the dialog would then clear that state while the new request was still running. I therefore raise the flag after the dialog, still inside the same `Invoke`, and the existing `SetLoading(false, cmbCustomer)` follows it as it does today.

Raising the flag that late opens a gap of its own: the network may return while the request is timing out or while the dialog is open, and the timer then finds nothing pending. Each request therefore notes the value of `networkReturns` when it starts. On failure, `ReloadIfNetworkReturned` compares that with the current value and starts the timer if they differ and the network is up. Take a channel request sent when the count is 0. The link drops and returns, which makes the count 1, and then the request fails. Under the present lines the user presses OK and the channel list stays empty. Under the new lines 1 differs from 0, so `LoadChannels` runs again about three seconds after OK is pressed.

The same comparison prevents a loop. The repeated request notes 1, and if the service itself is down it fails with the count still at 1. Nothing is scheduled, so the user sees one further message and not one every few seconds. The flag stays raised, so the next return of the network or opening the channel list asks again. For the simpler case, take a pane loaded offline with a positive token. Today the option stays false and the customer list stays empty. Afterwards, once the user has dismissed the error, the return of the network sets the option to true, and the tick requests the customers.

`LoadCustomers` lowers both flags before it looks at the token. A new customer list makes an older outstanding channel request meaningless, particularly if a different user has signed in since. With no positive token it still requests nothing. `LoadChannels` lowers only its own flag. On a tick customers take precedence, because channels belong to a customer and a selection made after the list arrives probably requests them anyway.

Opening a list whose flag is down does nothing extra, so ordinary use sends no additional requests. When a retry does start this way, the items arrive while the list is already open, so the user may have to close it and open it once more. Availability here means that some interface is up. A VPN that connects over a working link may raise no event, and opening the list covers that case. `FormatSlideSettings`, which the ribbon calls on this control, and the public constructor are not involved.

A test should pin down four things. A drop and return updates `IsNetworkAvailable` in both directions. A failed list is requested once after a return, including a return that happens while the error is open, and a second failure without another return schedules nothing. Opening a list sends a request only when that list is outstanding. Finally, a disposed pane no longer reacts to availability changes. The first and last are easy to check by hand by switching the adapter off and on, and the middle two need a service stand-in that can be made to fail.

@@ -1,8 +1,10 @@
 /*
  * Sets up the publishing pane and reacts to what the user picks in it. On load it fills in
- * schedule defaults, records whether a network is available, syncs the slide layout options with
+ * schedule defaults, starts following network availability, syncs the slide layout options with
  * the active presentation, and asks the WCF service for customers when an auth token is set.
- * Picking a customer stores it in the shared config and starts a channel request. Service calls
+ * Picking a customer stores it in the shared config and starts a channel request. A customer or
+ * channel list that failed to load is requested again after the network returns, or when the user
+ * opens that list. Service calls
  * finish on a continuation, so UI work is passed back through Invoke. Layout state lives in
  * Globals.ThisAddIn.ThisOptions: SetLayoutSettings fills it from the presentation, and
  * FormatSlideSettings writes it back.
@@ -23,6 +25,22 @@
 {
     public partial class PublishControl : UserControl
     {
+        // An adapter reports itself available a little before names resolve again, so a reload
+        // waits this long after the network returns.
+        private const int ReconnectDelayMilliseconds = 3000;
+
+        // Restarted on every return of the network, so a flickering connection causes one reload.
+        private readonly Timer reconnectTimer = new Timer { Interval = ReconnectDelayMilliseconds };
+
+        // Raised when a list could not be fetched, lowered when it is requested again. These and
+        // the counter below are used only on the UI thread.
+        private bool reloadCustomersPending;
+        private bool reloadChannelsPending;
+
+        // Counts how often the network was reported available. A request compares the value from
+        // its start with the value at its failure to see whether a return was missed meanwhile.
+        private int networkReturns;
+
         private void OnMediafilesGetCompleted(List<dynamic> mediafiles)
         {
             // Each file gets a Type from its extension; the first matching list wins, so an
@@ -86,8 +104,8 @@
             // Picture is forced here, before SetLayoutSettings runs, so the Picture radio button
             // ends up checked on every load.
             Globals.ThisAddIn.ThisOptions.SavingOption = DBPPTSavingOption.Picture;
-            // Network availability is checked once at load and not refreshed.
-            Globals.ThisAddIn.ThisPublishingOption.IsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            // Network availability is recorded now and refreshed whenever it changes.
+            WatchConnection();
             SetLayoutSettings();
             LoadCustomers();
             // The title is filled in only when the presentation has no unsaved changes, so a new
@@ -98,8 +116,98 @@
             }
         }
 
+        private void WatchConnection()
+        {
+            reconnectTimer.Tick += ReconnectTimer_Tick;
+            cmbCustomer.DropDown += cmbCustomer_DropDown;
+            cmbChannel.DropDown += cmbChannel_DropDown;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            // NetworkChange events are static, so a closed pane would stay referenced and keep
+            // being called if it did not unsubscribe.
+            Disposed += (sender, e) =>
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                reconnectTimer.Dispose();
+            };
+            // Read after subscribing, so a change between the two steps is not lost.
+            Globals.ThisAddIn.ThisPublishingOption.IsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // The event arrives on a worker thread, so the work is posted to the UI thread.
+            try
+            {
+                BeginInvoke(new Action(ApplyNetworkState));
+            }
+            catch (InvalidOperationException)
+            {
+                // The pane was closed while the event was on its way; nothing is left to update.
+            }
+        }
+
+        private void ApplyNetworkState()
+        {
+            // The state is queried again because a quick drop and return may be posted out of
+            // order, which would leave the older answer in place.
+            bool isAvailable = NetworkInterface.GetIsNetworkAvailable();
+            Globals.ThisAddIn.ThisPublishingOption.IsNetworkAvailable = isAvailable;
+
+            reconnectTimer.Stop();
+            if (isAvailable)
+            {
+                networkReturns++;
+                reconnectTimer.Start();
+            }
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+            // Customers come first, because channels belong to a customer.
+            if (reloadCustomersPending)
+            {
+                LoadCustomers();
+            }
+            else if (reloadChannelsPending)
+            {
+                LoadChannels();
+            }
+        }
+
+        private void ReloadIfNetworkReturned(int returnsAtRequest)
+        {
+            // Without a return since the request began, the list waits for the next one. This also
+            // keeps a service that is down from being asked over and over.
+            if (networkReturns != returnsAtRequest && NetworkInterface.GetIsNetworkAvailable())
+            {
+                reconnectTimer.Start();
+            }
+        }
+
+        private void cmbCustomer_DropDown(object sender, EventArgs e)
+        {
+            // Opening a list that failed to load is the user's way to try again.
+            if (reloadCustomersPending)
+            {
+                LoadCustomers();
+            }
+        }
+
+        private void cmbChannel_DropDown(object sender, EventArgs e)
+        {
+            if (reloadChannelsPending)
+            {
+                LoadChannels();
+            }
+        }
+
         private void LoadCustomers()
         {
+            // A new customer list also makes an outstanding channel request meaningless.
+            reloadCustomersPending = false;
+            reloadChannelsPending = false;
+            int returnsAtRequest = networkReturns;
             // With no positive token nothing is requested and the customer list stays empty.
             if (Globals.ThisAddIn.ThisPublishingOption.AuthToken > 0)
             {
@@ -120,6 +228,8 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Cursor = Cursors.Default;
                             Cursor = null;
+                            reloadCustomersPending = true;
+                            ReloadIfNetworkReturned(returnsAtRequest);
                         }));
                     });
             }
@@ -250,6 +360,8 @@
             {
                 // The customer combo is put into the loading state until the request returns.
                 SetLoading(true, cmbCustomer);
+                reloadChannelsPending = false;
+                int returnsAtRequest = networkReturns;
                 WcfClient.GetChannels(Globals.ThisAddIn.ThisPublishingOption.AuthToken,
                     ConfigManager.dppConfig.LastSelectedCustomerId,
                     new[] { "ChannelID", "ChannelName", "StorageId", "Active", "ContentType", "Orientation", "IsCustomerBackground" })
@@ -264,6 +376,10 @@
                         {
                             MessageBox.Show("Connection error, please try again.", "GarvevioOMNI",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Marked only after the message is closed, so no reload can start
+                            // before the loading state of this request is cleared below.
+                            reloadChannelsPending = true;
+                            ReloadIfNetworkReturned(returnsAtRequest);
                         }));
                         // Only the failure path clears the loading state here; the success path
                         // returns before this line.
